Looking up a hardware definition fails in ways that do not help whoever has to fix it. When the stored definition is a database null, the lookup ends in a cast error, although the code claims a null comes back. When nothing is found, the exception says neither which digest was asked for nor why. A sliding expiration setting longer than a year makes storing a definition fail after it was read. Both missing cases should raise the documented not-found exception, carrying the digest and the reason, and an overlong setting should count as one year.

I start with what happens to the scalar that the query returns. The present code throws HardwareDefinitionNotFoundException when it is null, and otherwise casts it to string. The comment above says that a row with a database null gives a null definition, which is returned without being cached. The cast does not bear that out. ADO.NET represents a null column as DBNull.Value, which is an object and not a null reference, so it passes the null test and then breaks the cast.

Take a digest whose row exists but whose definition column is null. Under the present lines o is DBNull.Value, o == null is false, and the cast throws InvalidCastException. That type is not among the exceptions documented on the method, and its text speaks of types, not of a definition. The test null != definition cannot help, because it comes after the cast. In fact it can never be false: a non-null object that casts to string is a non-null string.

I see two ways to settle the database null. One is to make the comment true and return null. I decide against it, because the documentation promises a definition or an exception and says nothing of null, so a caller would probably run into a null reference somewhere further away. The other is to treat it as not found, which is already the documented outcome when there is no definition to give. From the caller's side a row without a definition is just that, so both cases get the same exception type.

Sharing the type makes the second weakness more pressing. The exception is created without arguments, so it carries neither the digest nor any hint of the cause. Someone reading a log would have to guess whether the row is absent or merely empty, and those call for different repairs. I therefore want the digest and a short reason to travel with the exception.

The obvious route is a message passed to the constructor. Only the parameterless constructor is used here, though, and I would have to check whether the type offers another. The Data dictionary exists on every Exception, accepts strings and leaves both the type and the message as they are, so existing catch clauses still match. I put the values under "Digest" and "Reason", and name those keys in the method documentation, since a handler needs them to read the values. A small private helper fills them in, so the two throws cannot drift apart. The throw itself stays in the lambda, which keeps the stack trace pointing at the failing check.

With an unknown digest the present lines give a bare HardwareDefinitionNotFoundException. The new lines give the same type, with the digest that was asked for and the reason "No row was returned for the digest." For the row with the null column, the reason becomes "The row for the digest holds no definition." One thing still has to be checked: if the inherited ExecuteScalar already turns DBNull into null, the second case would be reported with the first reason. It would still be the right exception with the right digest.

The third failure comes from configuration. A positive setting goes straight into TimeSpan.FromMinutes with no upper bound. MemoryCache rejects a sliding expiration above 365 days with ArgumentOutOfRangeException, and it does so when an entry is added, not when the window is computed. DefinitionCache.Add runs inside the lookup, after the definition has been read. So a value that looks harmless at startup turns a successful read into a failed query, and as nothing gets stored, the next query for that digest fails in the same way.

With "1000000" the present code computes a window of roughly 694 days, and adding the first definition throws. Limiting the minutes to 365 * 24 * 60, which is 525600, gives exactly 365 days, and the cache accepts that because only a longer window is refused. With "60" the result is one hour before and after. I prefer the limit to a fallback of one day, since whoever sets a huge number wants entries kept for long. Catching the exception around Add would hide the mistake and leave the cache useless.

Zero and negative values need no care, because they take the branch that uses NoSlidingExpiration and returns first. A number too large for an int fails TryParse and so keeps its present handling; I leave that alone. The comment above the setting has to mention the one-year limit, and the one about null definitions has to go, together with the redundant null test. The component is still created without arguments by its factory, so nothing changes there.

Tests should pin down that a null scalar and DBNull.Value both raise HardwareDefinitionNotFoundException, each with its own reason and the requested digest in Data, and that an ordinary string is still returned. For the setting, 525600 and 525601 should both let a definition be looked up and stored, and 60 should still mean an hour. The cache is probably held for the whole process, so the configuration cases likely need a fresh process or application domain each.

@@ -41,7 +41,10 @@
 		/// <param name="digest">The definitions digest.</param>
 		/// <returns>The definition.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="digest"/> is null.</exception>
-		/// <exception cref="HardwareDefinitionNotFoundException">The definition was not found.</exception>
+		/// <exception cref="HardwareDefinitionNotFoundException">
+		/// The definition was not found, or its row holds no definition. The exception data has the
+		/// digest under "Digest" and the cause under "Reason".
+		/// </exception>
 		/// <exception cref="DatabaseCommunicationException">Failed to communicate with database.</exception>
 		/// <exception cref="DatabaseConnectionTimedOutException">The database timed out.</exception>
 		public string QueryDefinition(string digest)
@@ -70,19 +73,20 @@
 
 					object o = ExecuteScalar();
 
-					// A null scalar means no row was found and is reported as not found; a row
-					// with a database null gives a null definition, which is returned without
-					// being cached.
+					// A null scalar means no row was found; a database null means the row is there
+					// but holds no definition. Both are reported as not found, and the reason in
+					// the exception data tells them apart.
 					if (o == null)
 					{
-						throw new HardwareDefinitionNotFoundException();
+						throw CreateDefinitionNotFoundException(digest, "No row was returned for the digest.");
 					}
-
-					definition = ((string)(o));
-					if (null != definition)
+					if (o is DBNull)
 					{
-						DefinitionCache.Add(digest, definition);
+						throw CreateDefinitionNotFoundException(digest, "The row for the digest holds no definition.");
 					}
+
+					definition = (string)o;
+					DefinitionCache.Add(digest, definition);
 					return definition;
 				});
 			}
@@ -91,6 +95,24 @@
 				MapException(exception);
 				throw;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the exception for a digest that gives no definition.
+		/// </summary>
+		/// <param name="digest">The digest that was looked up.</param>
+		/// <param name="reason">Why there is no definition to return.</param>
+		/// <returns>The exception, with the digest and the reason in its data.</returns>
+		private static HardwareDefinitionNotFoundException CreateDefinitionNotFoundException(string digest, string reason)
+		{
+			var exception = new HardwareDefinitionNotFoundException();
+			exception.Data["Digest"] = digest;
+			exception.Data["Reason"] = reason;
+			return exception;
 		}
 
 		#endregion
@@ -112,7 +134,8 @@
                 // Read from app settings in minutes. A missing setting or a value that is not an
                 // integer gives 1440 minutes (one day); zero or a negative value turns sliding
                 // expiration off, so entries stay until evicted by memory pressure. For example,
-                // "60" gives a one-hour sliding window.
+                // "60" gives a one-hour sliding window. A window longer than one year (365 days)
+                // is shortened to one year.
                 String minutes = ConfigurationManager.AppSettings.Get("HardwareDefinitionsCache_SlidingExpirationMinutes") ?? "1440"; //1 day
                 int expiration;
                 if (!int.TryParse(minutes, out expiration))
@@ -125,7 +148,9 @@
 			        slidingExpirationTimeout = ObjectCache.NoSlidingExpiration;
 			        return;
 			    }
-			    slidingExpirationTimeout = TimeSpan.FromMinutes(expiration);
+			    // MemoryCache throws when an entry is added with a sliding window above 365 days,
+			    // which would fail the lookup after the definition has been read.
+			    slidingExpirationTimeout = TimeSpan.FromMinutes(Math.Min(expiration, 365 * 24 * 60));
 			}
 
 			public string Get(string digest)
